Warming the NPC pool does not deliver the numbers it is asked for. Asking for a dozen dudes and a few guards leaves about one reusable instance of each, so the rest are still instantiated in the middle of play, which is the cost warming should prevent. After warm-up the pool should hold as many separate dudes and guards as requested, one announcer per type, one dealer, and one model per info bank entry even where entries share a model. Despawn notifications may arrive together once everything is built. A build that fails partway must not leave finished NPCs standing in the scene.

The warm-up is meant to fill the pool before play starts, and the header comment says as much: later spawns are supposed to reuse pooled instances. What matters is therefore how many separate instances sit in the pool when WarmPool returns, not how many times a builder has run. The present code gets the second number right and the first one wrong.

The cause is in the shape of the loops. WarmDudePool calls NewDude and hands the result to DespawnNPC in the same pass, and WarmGardePool does the same with NewGarde. By the time the second pass asks for a dude, the first one is already back in the pool and available. A pool that reuses what it holds gives that same object out again, so each pass recycles the instance from the pass before.

Take a call of WarmPool(12, 3). Under the present lines, the first pass of the dude loop instantiates a dude and pools it, and the other eleven passes take it out, set it up again and put it back. The guards go the same way over three passes. From an empty pool I end up with one dude and one guard, having paid for twelve and three setups. The first evening that puts twelve dudes in the scene at once still has to instantiate eleven of them.

With the new lines the same call builds twelve dudes and keeps every one in a list, then three guards into the same list. Nothing has gone back to the pool in between, so each build finds nothing of its own kind to reuse and has to create a new object. Only then are they all despawned, and the pool holds twelve dudes and three guards. The crowd manager passes maxDudeNumber + dudeCells.Length and maxPatrolsPerNight, which read as peak populations, so separate instances are clearly what it is asking for.

I choose one list for all kinds rather than a build-then-despawn pair inside each method. Two announcer types could be given the same prefab, and NPCs of different kinds could share a model; holding everything until the end covers those cases without special handling. It also puts the reason for the ordering in one comment in WarmPool, where somebody tempted to simplify it again will read it. The cost is that the whole batch is alive together for the duration of the call, which is no more than the game expects to have alive at its busiest.

Another route is to ask the pool to preallocate a count for a given prefab. That would mean new behaviour in PoolingManager, and it would skip the setup that the private builders do: applying the type info, initialising the animation component and randomising the appearance. Running the real builders during warm-up probably also brings in the models the NPCs wear. I would rather keep using the builders and change only when their results are returned.

Spreading the builds over several frames is also tempting, since creating fifteen objects in one call is heavier than creating two. I leave that alone. WarmPool returns void and finishes before its caller continues, and a caller may go on to spawn or subscribe immediately afterwards. Turning it into something that finishes later would change that contract, whereas the extra work here simply moves to the moment that exists for it.

The models have a milder form of the same fault. WarmModels spawns one model for each entry in the dude, NPC and guard banks and deletes it back to the NPCModels cluster before moving on. For entries with different models that is fine, because each entry leaves its own instance behind. Where two entries point at the same model, the second takes back what the first has just returned. With two such entries and an empty model cluster, the present lines leave one instance and the new lines leave two.

I therefore collect the models in a list of their own and delete them after the last bank has been walked. This pass still comes after the NPCs have been despawned. NPC code obtains its model through SpawnModel(info.model), so the models worn by the warmed NPCs are probably back in the cluster by then and can serve as part of the one-per-entry set. Warming models while the NPCs are still held would put a further spare on top of every worn one, which nobody is asking for.

Holding objects back introduces a risk that the present code hardly has. If a builder throws today, for instance because a prefab reference is missing, everything built earlier is already pooled. With a plain list, the same exception would leave all the earlier NPCs active in the scene. I wrap the building in try/finally so that whatever has reached the list is still despawned, and the exception carries on to the caller as it does now. The model pass gets the same treatment. An object whose own builder fails never reaches the list, so it stays where it is, just as it does at present.

Listeners could notice one difference. Each warmed NPC still goes through DespawnNPC exactly once, and the list keeps build order: announcers, dealer, dudes, guards. What changes is timing, because the despawns now come in a run at the end instead of alternating with the builds. The crowd manager subscribes to OnNPCDespawned, probably after warming, and I do not expect it to depend on the interleaving, though that is worth checking alongside this work.

Small inputs need no special case. WarmPool(0, 0) skips both counted loops and still warms the announcers, the dealer and the models. A count of one gives the same pool contents as today. The loop bounds do not change, so each builder runs as often as before and makes as many random picks; only the number of distinct objects behind those calls differs. Memory use after warming goes up accordingly, and that is the purpose of the request.

Two comments become false and have to follow the code. The header says the NPCs are built and immediately despawned, which is precisely the behaviour being abandoned, so it should describe the hold and the resulting count. The remark beside NewGarde(Vector3.zero) justifies the position by saying the guard is pooled straight away. The position is still irrelevant, but the reason is now that the guard is pooled before WarmPool returns. Several guards do share the origin for a moment, and since all this happens inside one synchronous call, no regular physics step should fall in between.

A test should start from an empty pool, call WarmPool(12, 3), then spawn twelve dudes and three guards without despawning any, and check that no new object is instantiated for them. Comparing instance identities during warm-up works too: the despawn event should deliver twelve different dudes, where the present code delivers one dude twelve times. A second case should give two bank entries the same model and expect two pooled instances. A third should make a guard build throw and check that the dudes built before it are no longer active while the exception still reaches the caller.

@@ -3,9 +3,10 @@
  * announces them through OnNPCSpawned and OnNPCDespawned. Each public Spawn method calls a private
  * builder that obtains an instance, applies its type info, initialises its animation component
  * and, where present, randomises its appearance. The event is raised only after that setup.
- * WarmPool builds and immediately despawns one announcer per AnnouncerType, one dealer and the
- * requested dudes and guards, then one instance of every model in the info banks, so later spawns
- * reuse pooled instances.
+ * WarmPool builds one announcer per AnnouncerType, one dealer and the requested dudes and guards,
+ * and despawns them only once all of them exist, so that the pool holds that many separate
+ * instances. It then does the same with one model per entry of the info banks. Later spawns reuse
+ * these pooled instances.
  */
 using System;
 using System.Collections.Generic;
@@ -186,70 +187,105 @@
             return;
         }
         
-        WarmAnnouncers();
-        WarmDealer();
-        WarmDudePool(dudeNumber);
-        WarmGardePool(gardeNumber);
+        // NPCs are held here instead of being pooled one by one: an instance returned to the pool
+        // would be handed back to the next build of the same prefab, and the pool would never
+        // grow past one of each.
+        List<NPC> held = new List<NPC>();
+        try
+        {
+            WarmAnnouncers(held);
+            WarmDealer(held);
+            WarmDudePool(held, dudeNumber);
+            WarmGardePool(held, gardeNumber);
+        }
+        finally
+        {
+            // Also reached when a build fails, so the NPCs finished before it do not stay in the
+            // scene.
+            DespawnHeldNPCs(held);
+        }
+
         WarmModels();
     }
 
-    void WarmAnnouncers()
+    /// <summary>
+    /// Despawns the NPCs held during warm-up, in the order in which they were built.
+    /// </summary>
+    void DespawnHeldNPCs(List<NPC> held)
+    {
+        foreach (NPC npc in held)
+        {
+            DespawnNPC(npc);
+        }
+    }
+
+    void WarmAnnouncers(List<NPC> held)
     {
         // Casting the index to AnnouncerType requires the enum values to run from 0 without gaps.
         int announcerTypes = Enum.GetNames(typeof(AnnouncerType)).Length;
         for (int i = 0; i < announcerTypes; i++)
         {
             GameObject go = NewAnnouncer((AnnouncerType) i);
-            DespawnNPC(go.GetComponent<NPC>());
-        }
-    }
-
-    void WarmDealer()
+            held.Add(go.GetComponent<NPC>());
+        }
+    }
+
+    void WarmDealer(List<NPC> held)
     {
         GameObject go = NewDealer();
-        DespawnNPC(go.GetComponent<NPC>());
-    }
-
-    void WarmDudePool(int number)
+        held.Add(go.GetComponent<NPC>());
+    }
+
+    void WarmDudePool(List<NPC> held, int number)
     {
         for (int i = 0; i < number; i++)
         {
             GameObject go = NewDude();
-                DespawnNPC(go.GetComponent<NPC>());
-        }
-    }
-
-    void WarmGardePool(int number)
+            held.Add(go.GetComponent<NPC>());
+        }
+    }
+
+    void WarmGardePool(List<NPC> held, int number)
     {
         for (int i = 0; i < number; i++)
         {
-            // Position is irrelevant here because the guard is pooled straight away.
+            // Position is irrelevant here because the guard is pooled before WarmPool returns.
             GameObject go = NewGarde(Vector3.zero);
-            DespawnNPC(go.GetComponent<NPC>());
-        }
-    }
-
-    /// <summary>
-    /// Creates and pools one instance of each model from the dude, NPC and guard banks.
+            held.Add(go.GetComponent<NPC>());
+        }
+    }
+
+    /// <summary>
+    /// Creates one model instance per entry of the dude, NPC and guard banks, then pools them all.
+    /// Entries that share a model each get an instance of their own.
     /// </summary>
     void WarmModels()
     {        
-        foreach (DudeInfo dInfo in NPCDatabase.Instance.DudeInfosBank)
-        {
-            GameObject go = SpawnModel(dInfo.model);
-            PoolingManager.Delete(go, Clusters.NPCModels);
-        }
-
-        foreach (NPCInfo nInfo in NPCDatabase.Instance.NPCinfosBank)
-        {
-            GameObject go = SpawnModel(nInfo.model);
-            PoolingManager.Delete(go, Clusters.NPCModels);
-        }
-
-        foreach (GardeInfo gInfo in NPCDatabase.Instance.GardeInfosBank)
-        {
-            GameObject go = SpawnModel(gInfo.model);
-            PoolingManager.Delete(go, Clusters.NPCModels);
+        // Held back for the same reason as the NPCs in WarmPool.
+        List<GameObject> held = new List<GameObject>();
+        try
+        {
+            foreach (DudeInfo dInfo in NPCDatabase.Instance.DudeInfosBank)
+            {
+                held.Add(SpawnModel(dInfo.model));
+            }
+
+            foreach (NPCInfo nInfo in NPCDatabase.Instance.NPCinfosBank)
+            {
+                held.Add(SpawnModel(nInfo.model));
+            }
+
+            foreach (GardeInfo gInfo in NPCDatabase.Instance.GardeInfosBank)
+            {
+                held.Add(SpawnModel(gInfo.model));
+            }
+        }
+        finally
+        {
+            foreach (GameObject go in held)
+            {
+                PoolingManager.Delete(go, Clusters.NPCModels);
+            }
         }
     }
 }
